When saving a locker rename fails, trying the same rename again reports success even though nothing is saved. The locker object already carries the new name from the failed attempt, so the second try is taken for an unchanged name. A user who retries after a brief database failure is told the rename worked while the stored name is still the old one. Retrying must finish the rename: save the new name along with one updated event that holds the correct old name, or fail again. Renaming a locker to the name it really has should still succeed without a save.

EditAsync loads the locker, compares dto.Name with model.Name, and returns SuccessEdit at once when they match. Otherwise it captures the old name, calls Modify, persists the updated event and then calls CompleteAsync. The shortcut assumes that dto.Name is what the database holds. That is true only as long as every earlier rename of that object was saved.

The assumption breaks when PersistAsync or CompleteAsync throws. Modify has already run by then, and nothing puts the old name back. The only thing that sends the new name to storage is CompleteAsync on the unit of work, with no separate update call, so the unit of work must be tracking this very object. A later FindAsync on the same unit of work therefore probably returns the same instance, new name included. The desktop application class keeps its LockerBusiness in a field, so one instance and one unit of work can easily outlive a failed save.

Take a locker stored as "A1" and a rename to "B2" where CompleteAsync throws. The caller gets the exception, the database still says "A1", and the object says "B2". The user tries "B2" again. Under the present lines the ordinal comparison is "B2" against "B2", so the method returns SuccessEdit with no event and no save. With the new lines the failed attempt is remembered under the locker's id, the shortcut is skipped, the event already staged is left alone, and CompleteAsync runs again. Success is returned only if that call gets through.

The obvious alternative is to put the old name back in a catch block. I reject it because the updated event may already be staged in the unit of work when CompleteAsync fails. With the name back at "A1", a retry would stage a second "A1" to "B2" event, and both would be stored. If the user gave up instead, the next unrelated save would write an event for a rename that never took effect. I know of no call here that discards staged work, so finishing the rename is the safer direction.

Dropping the shortcut altogether is also wrong. Every edit that keeps the name would then write an event from a name to itself and use up a sequence number. Keeping the shortcut but always calling CompleteAsync would cover a failed save, but not a failure inside PersistAsync: the name would be stored and its event would be lost for good.

So the record of a failed rename needs two facts: the old name, and whether the event was staged. If PersistAsync throws for "A1" to "B2", the flag stays false, and the retry persists the event with "A1" as the old name before it saves. If CompleteAsync throws, the flag is true and the retry only saves. Modify runs again with the same name on a retry, which should be harmless because it applies the value the object already has.

A different name after a failure needs care as well. Suppose "A1" to "B2" fails and the user then asks for "C3". If the "B2" event was staged, the next event should go from "B2" to "C3", which follows on from the one waiting. If it was never staged, the event must go from "A1" to "C3", because no event mentions "B2". The new record takes its old name accordingly. One oddity remains: going back to "A1" after an unstaged failure writes an event from "A1" to "A1". I accept that, since the save still has to run and the event is not false.

I store the record only in the catch block, not before the work starts. A second call that arrives while the first is still saving then sees no record and behaves as it does today, so it does not stage a duplicate event. The exception is rethrown unchanged, so callers see the same failure as before. Once the save succeeds the record is removed, and the next edit with the same name takes the shortcut again. A successful delete removes it too, because a rename of a locker that is gone has nothing left to finish.

One thing still has to be checked outside this method. NextSequence probably advances the locker's counter when it is called, so a throw from PersistAsync may leave a gap when the retry asks for another number. A gap already arises today if a different name follows such a failure, and I would rather have a gap than a missing event.

Tests should use one LockerBusiness with a unit of work whose CompleteAsync throws once. The first rename to "B2" must throw, the second must call CompleteAsync again and leave exactly one updated event with old name "A1", and a third must return success without another save. A second case should make the event persistence throw once and expect the event to be written on the retry, again with "A1". A third should fail "B2" both ways and then rename to "C3", checking the old name in each event.

@@ -3,7 +3,8 @@
  * each action first checked by LockerValidation for the matching permission and its Response
  * returned on failure. Create, edit and delete persist an event DTO through PersistAsync with a
  * sequence number, then commit through CompleteAsync. Creation starts the sequence at 1, and later
- * edits and deletes use NextSequence.
+ * edits and deletes use NextSequence. A rename whose save failed is remembered, so that repeating
+ * it finishes the save instead of passing for an unchanged name.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.Dtos.Send.Lockers.V1;
@@ -21,6 +22,10 @@
     public class LockerBusiness : Business
     {
         private readonly LockerValidation _validation;
+        // Renames whose save failed, by locker id. The tracked locker already has the new name, so
+        // the name alone does not tell whether it was ever saved.
+        private readonly Dictionary<Guid, UnsavedRename> _unsavedRenames = new();
+
         public LockerBusiness(ApplicationParameters parameters) : base(parameters)
         {
             _validation = new LockerValidation(parameters);
@@ -61,23 +66,43 @@
 
             if (dto == null) return Response.Fail<KeyValuePair>(ResponseState.NotFound, Messages.Lockernotfound);
 
-            // An unchanged name returns success without writing an event or saving. The comparison
-            // is ordinal and case-sensitive, so renaming "A1" to "a1" still counts as an edit.
-            if (string.Equals(dto.Name, model.Name, StringComparison.Ordinal))
+            // An unchanged name returns success without writing an event or saving, unless it comes
+            // from a rename whose save failed, which is finished below. The comparison is ordinal
+            // and case-sensitive, so renaming "A1" to "a1" still counts as an edit.
+            var isSameName = string.Equals(dto.Name, model.Name, StringComparison.Ordinal);
+            _unsavedRenames.TryGetValue(id, out var rename);
+            if (isSameName && rename == null)
                 return Response.SuccessEdit(dto!.ToKeyValuePair());
+
             // The name is captured before Modify so the updated event can include the old value.
-            var oldName = dto.Name;
+            // If a failed rename never got its event, its old name is the last one on record.
+            if (rename == null || !isSameName)
+                rename = new UnsavedRename(rename is { IsEventStaged: false } ? rename.OldName : dto.Name);
 
             dto.Modify
             (model.Name                       
             , CurrentUser.Id);
 
-            await dto.ToUpdatedDto(oldName).PersistAsync(
-                dto.Id,
-                dto.NextSequence(),
-                CurrentUser,
-                UnitOfWork);
-            await UnitOfWork.CompleteAsync();
+            try
+            {
+                // A retry must not stage the same event twice.
+                if (!rename.IsEventStaged)
+                {
+                    await dto.ToUpdatedDto(rename.OldName).PersistAsync(
+                        dto.Id,
+                        dto.NextSequence(),
+                        CurrentUser,
+                        UnitOfWork);
+                    rename.IsEventStaged = true;
+                }
+                await UnitOfWork.CompleteAsync();
+            }
+            catch
+            {
+                _unsavedRenames[id] = rename;
+                throw;
+            }
+            _unsavedRenames.Remove(id);
 
             return Response.SuccessEdit(dto!.ToKeyValuePair());
         }
@@ -109,7 +134,20 @@
                 CurrentUser,
                 UnitOfWork);
             await UnitOfWork.CompleteAsync();
+            // A deleted locker has no rename left to finish.
+            _unsavedRenames.Remove(id);
             return Response.SuccessDelete();
+        }
+
+        private sealed class UnsavedRename
+        {
+            public UnsavedRename(string oldName)
+            {
+                OldName = oldName;
+            }
+
+            public string OldName { get; }
+            public bool IsEventStaged { get; set; }
         }
     }
 }
